The file driver tests check how many portions a transfer takes for one file length only, 5000 bytes, and only on a fresh driver. File transfer is the slow path over Modbus, so a driver that needs extra portions on longer files, on a second transfer or after a failed operation would pass unnoticed. The pattern bytes also repeat every 256, so swapped portions could look correct. Please make the tests hold the portion cost for shorter and longer files, repeated transfers and transfers after a failure, with content that exposes misplaced portions. Keep every existing check.

The kind of work wanted here is performance of a hot path, and in a test class the honest form of that is to hold the cost of the path in place. The path that matters is the transfer of a file in portions, because each portion is a round of exchanges with the device. The tests themselves do little work worth speeding up, so I put the effort into what they guard.

Today the cost appears in one test, WritesAFileThenReadsItBackInPortions. It counts DataOk in a local variable, writes 5000 bytes, expects 3, reads them back and expects 6. That is a good check, but it describes a single length on a driver that has done nothing before. It says nothing about how the count behaves as the file grows, or about the state the driver is in when the transfer starts.

Those are the places where transfer cost usually goes wrong. A driver can repeat a portion once some offset is passed, keep a leftover from an earlier operation and send it again, or carry on in a slower mode after a failure. Each of these still delivers the right bytes, so a content comparison passes, and the one counted case never reaches them.

The same test has a second weakness that gets worse with longer files. Its bytes are i * 7 cut to a byte, and since 7 and 256 share no factor, the sequence repeats exactly every 256 bytes. The comment claims that a misplaced portion changes the content compared. That is not so when the portion length is a multiple of 256, which is a likely choice for a device buffer.

Take a portion of 2048 bytes as an example. At index 0 the present formula gives 0, and at index 2048 it gives 14336, which is also 0 as a byte. Every following pair matches in the same way, so exchanging the first two portions yields an identical array. With i * 7 + i / 256 the byte at index 0 is still 0 but the one at 2048 becomes 8, and the two stretches differ throughout.

I put that formula in one helper, Pattern, so that every transfer case uses content that shows order. The whole sequence now repeats only after 65536 bytes, well above the longest file I want to send. Random bytes would also do, but a failing comparison is easier to read when the content is the same on every run.

For counting, I move the number from the local variable to a field, _portions, and subscribe once in the constructor. The helpers WritePortions and ReadPortions remember the count before the operation, run it through Call, check the result and the status text, and return the difference. Each test then speaks of the cost of its own operation, without adding up everything that came before it. The present test already reads its counter straight after the callback, so relying on DataOk having been raised by then is nothing new.

The main design question is which numbers to demand for other lengths. I do not want to write the driver's portion length into the tests, because these lines only establish that 5000 bytes take 3 portions. An exact count for 10000 bytes would depend on that length: at 2048 bytes a portion it is 5, while at 1700 it is 6. Either is a fair result for a driver that takes 3 for the sample.

So the longer cases are upper limits derived from the sample. Twice the length may take at most twice the portions, 6, and four times the length at most 12. Any driver with a steady portion length that meets the sample also meets these, because splitting one long file never needs more pieces than splitting its parts separately. A driver that starts repeating portions deep into a file goes over as soon as the repeats use up the small slack. The lower bound of 1 makes sure that a count is really being taken.

The shorter case is 2500 bytes with a limit of 2. With 3 portions for 5000 bytes, one portion holds at least 1667 bytes, so two are enough for half the sample. At 2048 a portion the split is 2048 and 452. This catches a driver that pads a short transfer up to some fixed number of portions, which no present check would notice.

The repeated case uses the sample again, because there the count is known exactly. Two files are written and then read in the opposite order on the same driver, each taking SamplePortions, and the total must be 12. The total also covers anything raised between the measured operations. Two different names keep the question of overwriting an existing file out of it, which is a separate behaviour and has no place in a cost check.

For the state after a failure I extend tests that already produce one. Once the missing file has given its empty array and the text "Файл не найден", the test puts a 5000-byte file on disk and reads it in 3 portions. This also reads a file the driver did not write itself. The refused NEWPASSWORD command gets a similar follow-up: after the existing one-byte write, a sample write must take 3 portions. Both keep their present assertions as they stand.

The original round trip loses nothing. It still checks the write result, the bytes on disk under Osc, 3 portions for writing, the read status, the bytes read and 6 in all; the result and text checks simply sit in the helpers now. Its comment about the pattern moves to Pattern, where it becomes true.

The cost in running time is a handful of extra transfers, the longest being 20000 bytes each way, and each still falls under the 20-second limit in Call. I expect them to finish well inside it, since the exchange goes to a stand-in, but that should be confirmed when the class is run. FileSharingTests shares the namespace only, and everything I introduce is a private member or a test method of this class, so it should not be affected.

@@ -27,12 +27,23 @@
         private readonly Slave _slave = new Slave(new Memory(), 0, 1);
         private readonly MBServer.Modbus _mb = new MBServer.Modbus();
         private readonly FileDriver _driver;
+        /// <summary>
+        /// The length of the file the portion limits are based on, and the portions it takes each
+        /// way.
+        /// </summary>
+        private const int SampleLength = 5000;
+        private const int SamplePortions = 3;
+        /// <summary>
+        /// How many times the driver has raised DataOk since the test began.
+        /// </summary>
+        private int _portions;
 
         public FileDriverTests()
         {
             this._slave.Files = new FileService(this._folder);
             StandInLink.Connect(this._slave, this._mb);
             this._driver = new FileDriver(new Device(this._mb) { DeviceNumber = 1 }, null);
+            this._driver.DataOk += () => this._portions++;
         }
 
         public void Dispose()
@@ -54,6 +65,33 @@
             return done.Task.Result;
         }
 
+        /// <summary>File content in which a portion put in the wrong place shows.</summary>
+        private static byte[] Pattern(int length)
+        {
+            // i * 7 alone repeats every 256 bytes, so portions of 2048 bytes would all be alike.
+            // The second term makes each stretch of 256 bytes differ from its neighbours.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
+
+        /// <summary>Writes a file, checks that it succeeded and returns the portions it took.</summary>
+        private int WritePortions(byte[] bytes, string path)
+        {
+            int before = this._portions;
+            Tuple<bool, string> written = Call<bool, string>(cb => this._driver.WriteFile(cb, bytes, path));
+            Assert.Equal(Tuple.Create(true, OK), written);
+            return this._portions - before;
+        }
+
+        /// <summary>Reads a file, checks its content and returns the portions it took.</summary>
+        private int ReadPortions(byte[] expected, string path)
+        {
+            int before = this._portions;
+            Tuple<byte[], string> read = Call<byte[], string>(cb => this._driver.ReadFile(cb, path));
+            Assert.Equal(OK, read.Item2);
+            Assert.Equal(expected, read.Item1);
+            return this._portions - before;
+        }
+
         [Fact]
         public void ListsACatalog()
         {
@@ -90,25 +128,32 @@
         public void WritesAFileThenReadsItBackInPortions()
         {
             Directory.CreateDirectory(Path.Combine(this._folder, "Osc"));
-            // 5000 bytes of a repeating pattern, so a portion put in the wrong place changes the
-            // content compared.
-            byte[] bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            int portions = 0;
-            this._driver.DataOk += () => portions++;
+            byte[] bytes = Pattern(SampleLength);
 
             // The path is given with a backslash, and the file is expected under the Osc folder on
             // disk.
-            Tuple<bool, string> written = Call<bool, string>(cb => this._driver.WriteFile(cb, bytes, "Osc\\rec.bin"));
-            Assert.Equal(Tuple.Create(true, OK), written);
+            Assert.Equal(SamplePortions, this.WritePortions(bytes, "Osc\\rec.bin"));
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(this._folder, "Osc", "rec.bin")));
+
             // Writing 5000 bytes raises DataOk three times. Reading them back adds three more, six
             // in all.
-            Assert.Equal(3, portions);
-
-            Tuple<byte[], string> read = Call<byte[], string>(cb => this._driver.ReadFile(cb, "Osc\\rec.bin"));
-            Assert.Equal(OK, read.Item2);
-            Assert.Equal(bytes, read.Item1);
-            Assert.Equal(6, portions);
+            Assert.Equal(SamplePortions, this.ReadPortions(bytes, "Osc\\rec.bin"));
+            Assert.Equal(2 * SamplePortions, this._portions);
+        }
+
+        // The limits follow from the sample alone, whatever the exact length of a portion: half the
+        // sample fits in two, and a multiple of it takes at most that multiple of its portions.
+        [Theory]
+        [InlineData(SampleLength / 2, 2)]
+        [InlineData(2 * SampleLength, 2 * SamplePortions)]
+        [InlineData(4 * SampleLength, 4 * SamplePortions)]
+        public void PortionsGrowNoFasterThanTheFile(int length, int most)
+        {
+            byte[] bytes = Pattern(length);
+
+            Assert.InRange(this.WritePortions(bytes, "len.bin"), 1, most);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(this._folder, "len.bin")));
+            Assert.InRange(this.ReadPortions(bytes, "len.bin"), 1, most);
         }
 
         [Fact]
@@ -120,6 +165,19 @@
 
             Assert.Equal(Tuple.Create(true, OK), r);
             Assert.False(File.Exists(Path.Combine(this._folder, "x.txt")));
+        }
+
+        [Fact]
+        public void RepeatedTransfersTakeNoExtraPortions()
+        {
+            byte[] bytes = Pattern(SampleLength);
+
+            Assert.Equal(SamplePortions, this.WritePortions(bytes, "one.bin"));
+            Assert.Equal(SamplePortions, this.WritePortions(bytes, "two.bin"));
+            Assert.Equal(SamplePortions, this.ReadPortions(bytes, "two.bin"));
+            Assert.Equal(SamplePortions, this.ReadPortions(bytes, "one.bin"));
+            // Nothing is raised between the operations either.
+            Assert.Equal(4 * SamplePortions, this._portions);
         }
 
         [Fact]
@@ -131,6 +189,12 @@
             // text instead of the success text.
             Assert.Empty(r.Item1);
             Assert.Equal("Файл не найден", r.Item2);
+
+            // The failure does not make the next read cost more. This file is put on disk directly,
+            // not written by the driver.
+            byte[] bytes = Pattern(SampleLength);
+            File.WriteAllBytes(Path.Combine(this._folder, "there.bin"), bytes);
+            Assert.Equal(SamplePortions, this.ReadPortions(bytes, "there.bin"));
         }
 
         [Fact]
@@ -147,6 +211,8 @@
             // The device still takes the old password.
             this._driver.Password = "АААА";
             Assert.True(Call<bool, string>(cb => this._driver.WriteFile(cb, new byte[1], "p.bin")).Item1);
+            // A transfer after the refused command takes its usual portions.
+            Assert.Equal(SamplePortions, this.WritePortions(Pattern(SampleLength), "q.bin"));
         }
 
         [Fact]
